Boxes with rounded corners lose most of their border styling. When all four sides match, a double, groove, ridge, inset or outset border comes out as one flat line in the border color. When sides differ, or only some have a border, each side is drawn with square ends that stick out past the rounded outline. Rounded borders should follow the curve on every side, meet cleanly at the corners, and show double, bevelled, dashed and dotted styles with the same shades as square boxes. Square-cornered boxes, matching solid, dashed or dotted rounded borders, and boxes with a legend must look as they do now.

The border code has two ways to treat a rounded box properly, and both are narrow. One strokes a single frame when style, color and width agree on all sides. The other fills a ring, and its condition asks for a solid style and four positive widths. Everything else drops through to the four PaintSide calls, and those receive the rectangle and the widths but nothing about the corner radii. That missing argument is the root of the square ends.

The stroke route has a different fault. Its condition tests uniformSolidBlock, but despite the name that does not limit the style to solid, so a uniform double or groove border goes in too. One centred stroke covers the whole band, as the comment above it says, so there is no room for the empty middle third of a double border or the two shades of a ridge. The style information is simply lost there, while PaintSide already knows how to draw all of it.

So I want one change of direction rather than a second set of style rules: let PaintSide draw rounded sides as well. It already asks SideShape for a band at some offset and depth, and fills what comes back. If SideShape can return a rounded band for the same offset and depth, solid, double, blended thin bevels and the two-shade bevels all follow without any new choice of color. The alternative, a separate rounded painter beside PaintSide, would have to repeat the thirds, the halves and the light and dark logic, and the two would drift apart.

A rounded band is easy to describe as a difference of rings. The ring down to the far depth, minus the ring down to the near depth, leaves exactly the slice I need. The solid branch already builds such a ring inline, with the inner radii reduced through Inset and a check for an empty inner box. I move that into a helper and let the branch use it, so its result stays the same and there is one definition of what a rounded ring is.

Offsets have to be turned into fractions of the side's own width, because the neighbouring sides may be thicker or thinner. At a third of the top border, the left border should also be a third of the way in, otherwise the stripes of a double border do not meet at the corner. PaintSide passes miterTop and miterLeft as the spans for top and left, and I keep feeding those through, so the rounded bands measure depth from the same values as the square ones.

The slice then has to be cut to the part that belongs to one side. The ordinary trapezoid is too shallow for that. With a radius of 10 and a width of 2, the middle of the outer corner arc lies about 2.9 units from both edges, already deeper than the border, so a trapezoid 2 deep would miss part of the curve. I scale all four widths by one factor until opposite sides meet. Scaling them together keeps the mitre angle, and the enlarged trapezoids divide up the whole rectangle, so no piece of the ring is left without an owner.

Take a box at 0,0 measuring 100 by 50, radius 10, with a 6 wide double border in one color. Today it satisfies the stroke condition and gets a flat band 6 wide. With the new condition it goes on to PaintSide, where third is 2. The first band runs from depth 0 to 2 and the second from 4 to 6, leaving 2 to 4 empty all the way round. The scale factor is the smaller of 100/12 and 50/12, about 4.17, so the top wedge is 25 deep and meets the bottom one.

Now take the same box with only a 4 wide solid bottom border. Today the side shape is a plain bar from y 46 to 50 across the full 100, and a point such as 0.5,49.5 is painted although it lies outside the rounded outline. Under the new code left plus right is zero, so only the height limits the factor, which becomes 12.5, and the bottom wedge covers the full 50. The band is the rounded outline minus an inner shape 100 by 46, which narrows to nothing up the corners, and that stray point stays clear.

Zero widths deserve care, since dividing the box size by a zero sum would give infinity, and infinity times zero is not a number. Using the largest float in that case avoids it: multiplied by zero it is still zero, and the other axis normally supplies the limit. The opposite extreme, borders thicker than the box, gives an empty inner rectangle, and then the ring is the whole rounded shape, just as the solid branch treats it now.

Dashed and dotted sides cannot be filled bands. For a rounded side I stroke the centre line of the whole ring and clip to that side's band, using the existing Stroke helper for the pattern. Clipping to the band, and not merely to the wedge, matters where a neighbour has no width: the centre line still runs up that edge, and the clip hides it. The clip and the stroke go back to their former values afterwards. If the border is so thick that no centre line exists, the band is filled instead, so the side does not vanish.

A box with a legend keeps its current path. The top border there goes through PaintTopAroundLegend, whose clip only reaches about as deep as the border, so rounded corners would be cut off. Rounding the other three sides while the top stays square would look worse than today, so I pass no corners at all when there is a legend gap. The new PaintSide parameter defaults to null, which also means the legend code needs no change.

One visible consequence should be accepted openly. A rounded inset or outset border that used to appear in its plain color now takes the light and dark shades, or the blended shade when it is thin and default-styled. That is what the square version does, and the request asks for the two to agree. Painter already passes its setting for browser-accurate bevel colors, and that still decides the shades.

There is a small cost in quality I am willing to take. Adjacent sides are separate fills that share a diagonal edge, and inset and outset fill two halves in one shade, so an antialiased target may show a faint seam. The square trapezoids probably have the same trait. Uniform solid borders keep their single stroke or single ring, so the most common rounded border is not touched by this.

A test should render to an image and sample points. For the double border I would check a point at depth 3 in the middle of the top side and on the corner diagonal, both unpainted, with paint at depths 1 and 5. For the bottom-only border I would check that 0.5,49.5 is clear and 50,48 is painted. A box with four different colors should show the right color on each side of a corner mitre, and a dashed side should leave the clip and stroke as it finds them. I would also compare a rounded uniform solid box and a rounded box with a legend against their present output. What Inset does when a width exceeds the radius still has to be checked, though the solid ring depends on it already.

@@ -2,7 +2,7 @@
  * Paints CSS borders, table-cell border segments and outlines onto a Graphics2D, with extra
  * handling when the target is a PdfGraphics2D. The main Paint overload first drops empty cases. It
  * then tries a stroked rounded frame, a filled rounded ring, a single PDF ring fill, and finally
- * per-side painting through PaintSide, which builds mitred trapezoids or plain rectangles via
+ * per-side painting through PaintSide, which builds trapezoids, rectangles or rounded bands via
  * SideShape. Bevel styles get their light and dark shades from Lighten, Darken and
  * BlendedThinBevel. Right and bottom sides that carry cell segments on a BlockBox are skipped here
  * and must be drawn separately with PaintCellSegments.
@@ -99,10 +99,13 @@
 			{
 				r = SnapToPixelGrid(g, r);
 			}
+			// These styles need several bands or shades, which a single stroke cannot give.
+			string allStyle = s.Keyword(BLOCK.BSTYLE);
+			bool banded = JString.Equals(allStyle, BLOCK.DOUBLE) || JString.Equals(allStyle, BLOCK.INSET) || JString.Equals(allStyle, BLOCK.OUTSET) || JString.Equals(allStyle, BLOCK.GROOVE) || JString.Equals(allStyle, BLOCK.RIDGE);
 			// The stroke is centred on a path inset by half the width, so it covers exactly the
 			// border band. Example: r.x = 10 and bt = 4 give a path at x = 12, and the stroke
 			// spans 10 to 14.
-			if (!corners.IsZero() && uniformSolidBlock && legendGap == null)
+			if (!corners.IsZero() && uniformSolidBlock && !banded && legendGap == null)
 			{
 				string bStyleLocal = s.Keyword(BLOCK.BSTYLE);
 				Color bColorLocal = s.Color(BLOCK.BCOLOR);
@@ -118,14 +121,8 @@
 			// is filled.
 			if (!corners.IsZero() && legendGap == null && IsUniformBorder(s) && JString.Equals(BLOCK.SOLID, s.Keyword(BLOCK.BSTYLE)) && bt > 0f && br > 0f && bb > 0f && bl > 0f)
 			{
-				Area borderLocal = new Area(corners.Path(r));
-				Rectangle2D.Float innerLocal = new Rectangle2D.Float(r.x + bl, r.y + bt, r.width - bl - br, r.height - bt - bb);
-				if (innerLocal.width > 0f && innerLocal.height > 0f)
-				{
-					borderLocal.Subtract(new Area(corners.Inset(bt, br, bb, bl).Path(innerLocal)));
-				}
 				g.SetColor(s.Color(BLOCK.BCOLOR));
-				g.Fill(borderLocal);
+				g.Fill(RoundedRing(r, corners, bt, br, bb, bl));
 				return;
 			}
 			// formControl selects full-length rectangles per side instead of mitred trapezoids.
@@ -145,25 +142,28 @@
 				{
 					return;
 				}
+				// Borders with a legend stay square: the clip around the gap is only about as deep
+				// as the top border and would cut off the corner arcs.
+				Corners rounded = corners.IsZero() || legendGap != null ? null : corners;
 				if (legendGap != null)
 				{
 					PaintTopAroundLegend(g, s, r, bt, br, bb, bl, mt, ml, formControl, legendGap[0], legendGap[1], browserAccurateBevelColors);
 				}
 				else
 				{
-					PaintSide(g, s, BLOCK.MTOP, r, bt, br, bb, bl, mt, ml, formControl, browserAccurateBevelColors);
+					PaintSide(g, s, BLOCK.MTOP, r, bt, br, bb, bl, mt, ml, formControl, browserAccurateBevelColors, rounded);
 				}
 				// Sides with cell segments are left to PaintCellSegments so they are not painted
 				// twice.
 				if (!HasCellSegments(box, false))
 				{
-					PaintSide(g, s, BLOCK.MRIGHT, r, bt, br, bb, bl, mt, ml, formControl, browserAccurateBevelColors);
+					PaintSide(g, s, BLOCK.MRIGHT, r, bt, br, bb, bl, mt, ml, formControl, browserAccurateBevelColors, rounded);
 				}
 				if (!HasCellSegments(box, true))
 				{
-					PaintSide(g, s, BLOCK.MBOTTOM, r, bt, br, bb, bl, mt, ml, formControl, browserAccurateBevelColors);
-				}
-				PaintSide(g, s, BLOCK.MLEFT, r, bt, br, bb, bl, mt, ml, formControl, browserAccurateBevelColors);
+					PaintSide(g, s, BLOCK.MBOTTOM, r, bt, br, bb, bl, mt, ml, formControl, browserAccurateBevelColors, rounded);
+				}
+				PaintSide(g, s, BLOCK.MLEFT, r, bt, br, bb, bl, mt, ml, formControl, browserAccurateBevelColors, rounded);
 			}
 			finally
 			{
@@ -521,9 +521,9 @@
 		/// Checks the side's style in this order: solid, double, thin default bevel,
 		/// inset/outset/groove/ridge, then anything else. Anything else is drawn as dotted if the
 		/// keyword is dotted, otherwise as dashed. Top and left receive miter spans; right and
-		/// bottom receive plain widths.
-		/// </summary>
-		private static void PaintSide(Graphics2D g, ComputedStyle style, string side, Rectangle2D.Float rect, float top, float right, float bottom, float left, float miterTop, float miterLeft, bool formControl, bool browserAccurateBevelColors)
+		/// bottom receive plain widths. Non-null corners make the side follow the rounded outline.
+		/// </summary>
+		private static void PaintSide(Graphics2D g, ComputedStyle style, string side, Rectangle2D.Float rect, float top, float right, float bottom, float left, float miterTop, float miterLeft, bool formControl, bool browserAccurateBevelColors, Corners corners = null)
 		{
 			float w;
 			if (JString.Equals(side, BLOCK.MTOP))
@@ -559,7 +559,7 @@
 			if (JString.Equals(st, BLOCK.SOLID))
 			{
 				g.SetColor(col);
-				FillShape(g, SideShape(side, rect, miterTop, right, bottom, miterLeft, 0f, -1f, formControl));
+				FillShape(g, SideShape(side, rect, miterTop, right, bottom, miterLeft, 0f, -1f, formControl, corners));
 				return;
 			}
 			if (JString.Equals(st, BLOCK.DOUBLE))
@@ -568,15 +568,15 @@
 				// = 6 fills depths 0 to 2 and 4 to 6.
 				float third = w / 3f;
 				g.SetColor(col);
-				FillShape(g, SideShape(side, rect, miterTop, right, bottom, miterLeft, 0f, third, formControl));
-				FillShape(g, SideShape(side, rect, miterTop, right, bottom, miterLeft, 2f * third, third, formControl));
+				FillShape(g, SideShape(side, rect, miterTop, right, bottom, miterLeft, 0f, third, formControl, corners));
+				FillShape(g, SideShape(side, rect, miterTop, right, bottom, miterLeft, 2f * third, third, formControl, corners));
 				return;
 			}
 			Color blend = BlendedThinBevel(style, side, w, browserAccurateBevelColors);
 			if (blend != null)
 			{
 				g.SetColor(blend);
-				FillShape(g, SideShape(side, rect, miterTop, right, bottom, miterLeft, 0f, -1f, formControl));
+				FillShape(g, SideShape(side, rect, miterTop, right, bottom, miterLeft, 0f, -1f, formControl, corners));
 				return;
 			}
 			if (JString.Equals(st, BLOCK.INSET) || JString.Equals(st, BLOCK.OUTSET) || JString.Equals(st, BLOCK.GROOVE) || JString.Equals(st, BLOCK.RIDGE))
@@ -614,12 +614,17 @@
 				}
 				float half = w / 2f;
 				g.SetColor(hi0);
-				FillShape(g, SideShape(side, rect, miterTop, right, bottom, miterLeft, 0f, half, formControl));
+				FillShape(g, SideShape(side, rect, miterTop, right, bottom, miterLeft, 0f, half, formControl, corners));
 				g.SetColor(hi1);
-				FillShape(g, SideShape(side, rect, miterTop, right, bottom, miterLeft, half, half, formControl));
+				FillShape(g, SideShape(side, rect, miterTop, right, bottom, miterLeft, half, half, formControl, corners));
 				return;
 			}
 			g.SetColor(col);
+			if (corners != null)
+			{
+				PaintRoundedDashes(g, side, rect, miterTop, right, bottom, miterLeft, w, JString.Equals(st, BLOCK.DOTTED), corners);
+				return;
+			}
 			PaintDottedOrDashed(g, side, rect, w, JString.Equals(st, BLOCK.DOTTED));
 		}
 
@@ -748,13 +753,80 @@
 		/// offset is the distance of the band from the outer edge; depth is its thickness, with a
 		/// negative depth meaning the side's full width.
 		/// </summary>
-		private static Shape SideShape(string side, Rectangle2D.Float rect, float top, float right, float bottom, float left, float offset, float depth, bool rectangular)
-		{
+		private static Shape SideShape(string side, Rectangle2D.Float rect, float top, float right, float bottom, float left, float offset, float depth, bool rectangular, Corners corners)
+		{
+			if (corners != null)
+			{
+				return RoundedSideShape(side, rect, top, right, bottom, left, offset, depth, corners);
+			}
 			if (rectangular)
 			{
 				return SideRect(side, rect, top, right, bottom, left, offset, depth);
 			}
 			return SideTrapezoid(side, rect, top, right, bottom, left, offset, depth);
+		}
+
+		/// <summary>
+		/// A slice of the rounded ring, cut to this side's wedge. The wedge is the side trapezoid
+		/// with all widths scaled up until opposite sides meet, so it keeps the mitre angle and
+		/// covers the corner arcs. Example: a 100 by 50 rect with all widths 5 gives reach 5 and a
+		/// top wedge 25 deep.
+		/// </summary>
+		private static Shape RoundedSideShape(string side, Rectangle2D.Float rect, float top, float right, float bottom, float left, float offset, float depth, Corners corners)
+		{
+			float width = JString.Equals(side, BLOCK.MTOP) ? top : (JString.Equals(side, BLOCK.MRIGHT) ? right : (JString.Equals(side, BLOCK.MBOTTOM) ? bottom : left));
+			float near = width > 0f ? offset / width : 0f;
+			float far = width > 0f && depth >= 0f ? (offset + depth) / width : 1f;
+			Area band = RoundedRing(rect, corners, top * far, right * far, bottom * far, left * far);
+			if (near > 0f)
+			{
+				band.Subtract(RoundedRing(rect, corners, top * near, right * near, bottom * near, left * near));
+			}
+			// MaxValue rather than infinity, so that a zero width times reach stays zero.
+			float reachX = left + right > 0f ? rect.width / (left + right) : float.MaxValue;
+			float reachY = top + bottom > 0f ? rect.height / (top + bottom) : float.MaxValue;
+			float reach = JMath.Min(reachX, reachY);
+			Area outside = new Area(corners.Path(rect));
+			outside.Subtract(new Area(SideTrapezoid(side, rect, top * reach, right * reach, bottom * reach, left * reach, 0f, -1f)));
+			band.Subtract(outside);
+			return band;
+		}
+
+		/// <summary>
+		/// Rounded outline minus its inset by the given widths; the whole outline if nothing is
+		/// left inside.
+		/// </summary>
+		private static Area RoundedRing(Rectangle2D.Float rect, Corners corners, float top, float right, float bottom, float left)
+		{
+			Area ring = new Area(corners.Path(rect));
+			Rectangle2D.Float inner = new Rectangle2D.Float(rect.x + left, rect.y + top, rect.width - left - right, rect.height - top - bottom);
+			if (inner.width > 0f && inner.height > 0f)
+			{
+				ring.Subtract(new Area(corners.Inset(top, right, bottom, left).Path(inner)));
+			}
+			return ring;
+		}
+
+		/// <summary>
+		/// Strokes the centre line of the whole ring, clipped to this side's band. A border too
+		/// thick to have a centre line is filled instead.
+		/// </summary>
+		private static void PaintRoundedDashes(Graphics2D g, string side, Rectangle2D.Float rect, float top, float right, float bottom, float left, float width, bool dotted, Corners corners)
+		{
+			Shape band = RoundedSideShape(side, rect, top, right, bottom, left, 0f, -1f, corners);
+			Rectangle2D.Float mid = new Rectangle2D.Float(rect.x + left / 2f, rect.y + top / 2f, rect.width - (left + right) / 2f, rect.height - (top + bottom) / 2f);
+			if (mid.width <= 0f || mid.height <= 0f)
+			{
+				g.Fill(band);
+				return;
+			}
+			Shape oldClip = g.GetClip();
+			Stroke oldStroke = g.GetStroke();
+			g.Clip(band);
+			g.SetStroke(Stroke(dotted ? BLOCK.DOTTED : BLOCK.DASHED, width));
+			g.Draw(corners.Inset(top / 2f, right / 2f, bottom / 2f, left / 2f).Path(mid));
+			g.SetStroke(oldStroke);
+			g.SetClip(oldClip);
 		}
 
 		/// <summary>
